In the document edit form, pressing OK in the patient, QC control or QC lot dialog always runs a full save, even if the user only opened the dialog to look and changed nothing. The form locks behind the saving splash and the same links are written again for no benefit.

When the confirmed selection holds the same ids that were linked when the dialog opened, whatever their order, nothing should be saved and no saving splash should appear. Real changes, including clearing every link, must still be saved. The QC control and QC lot buttons should keep showing the confirmed count after OK.

All three handlers treat DialogResult.OK as proof that something has to be written. Once the dialog returns OK, the locking splash with Resources.SavingChanges goes up and the chosen ids are sent off to be saved. Nothing compares them with the ids the dialog started from, although those are at hand: patientIds in the patient handler and relation.ListIds in the other two. Someone who opens a dialog to check the links and closes it with OK out of habit pays for a locked form and a redundant write.

The decision belongs in these handlers, because only they hold both the starting ids and the confirmed ones. Pushing it into the save routines would mean reading the current links again before writing, and the saving splash would already be on screen by then. Disabling OK in the dialogs until something changes would touch forms that probably serve other screens too, and it would take away a harmless way to close them.

For the comparison I use a HashSet<int> and SetEquals. The controls and lots are displayed through a sort by code, so the order that comes back from the engine says nothing about what the user did, and SequenceEqual would report false changes. A repeated id also carries no meaning for a link. Comparing only counts is tempting because Length is already used for the buttons, but swapping one control for another keeps the count and would silently lose the user's choice.

The starting ids have to be copied before the modal dialog opens. I don't know that the picker or the relation engine leaves the list it was given alone; if either edits it in place, comparing against that same list afterwards would always find equality and no change would ever be saved. Building the set just before ShowDialogTracked removes that dependency. I am assuming the loaders return an empty collection rather than null for a document without links, which is probably so but worth checking, since the HashSet constructor rejects null.

Take a document linked to controls 4, 7 and 9. The user presses OK without touching anything and the engine returns 9, 4, 7. Today the splash appears, SaveQcControls runs with those three ids and ordersButton shows 3. With the comparison in place, the set of 4, 7 and 9 equals the returned ids, so there is no splash and no save, and the button still shows 3. If the user drops 7, the engine returns 9 and 4, SetEquals gives false, the save runs as before and the button shows 2. Dropping all three returns an empty array, which also differs from the starting set, so clearing the links is still saved and the button shows 0.

The button counts need some care. They are set from the confirmed array, and the number already on the button may be older than the ids the dialog has just loaded. If I skipped the whole OK branch, such a stale number would stay where today it gets corrected. So for controls and lots only the splash and the background save become conditional, while the SelectedAmount assignment runs after every OK. It now follows the closing of the splash instead of preceding it, which should make no visible difference. The patient handler sets no count next to its dialog check, so there the comparison can join the condition itself; whether the patient save refreshes its own button still has to be checked.

One consequence is deliberate. If a colleague changes the links while the dialog is open, an unchanged OK today probably writes the older set over theirs; afterwards it leaves their work alone. A changed selection overwrites exactly as it does now. The forms that open DocumentEditForm, such as DocumentPickerForm and TransactionDocumentsForm, only construct it, so nothing changes for them. The header comment claims that OK always saves, and the comments beside the two counts tie them to a completed save, so those need correcting.

Tests should pin down, for each of the three dialogs, that an unchanged OK triggers no save, that the same ids in another order count as unchanged, and that a swap with an equal count, a removal and a complete clearing each trigger exactly one save. For controls and lots they should also check that the button shows the confirmed count when the save is skipped. An empty starting set confirmed as empty is worth its own case, with no save expected and a count of 0.

@@ -2,8 +2,9 @@
  * Three click handlers let the user edit which patients, QC controls or QC lots are linked to the
  * document selected in the grid. Each handler returns early when no row is selected. Otherwise it
  * shows a locking splash, creates a DocumentService, loads the current ids on a background thread
- * and shows a dialog; on OK it saves the chosen ids under a second splash. The service lives in a
- * using block around the whole dialog and save, so it is disposed only after saving.
+ * and shows a dialog; on OK it saves the chosen ids under a second splash, but only when they
+ * differ from the loaded ones. The service lives in a using block around the whole dialog and
+ * save, so it is disposed only after any saving.
  * ShowUIManagers(false) runs before the dialog and ShowUIManagers(true) after it, whichever way
  * the dialog closes.
  */
@@ -52,7 +53,13 @@
                     // dialog opens, so the user is never left facing both at once.
                     SplashHelper.CloseSplash(true);
 
-                    if (WinFormsHelpers.ShowDialogTracked(picker, this) == DialogResult.OK)
+                    // The linked ids are copied before the dialog opens, so the comparison holds
+                    // even if the picker edits the list it was given.
+                    HashSet<int> linkedIds = new HashSet<int>(patientIds);
+
+                    // Confirming the same patients, in any order, leaves nothing to save.
+                    if (WinFormsHelpers.ShowDialogTracked(picker, this) == DialogResult.OK
+                        && !linkedIds.SetEquals(picker.GetPatientIds()))
                     {
                         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Locked);
 
@@ -101,23 +108,28 @@
                     SplashHelper.CloseSplash(true);
                     this.ShowUIManagers(false);
 
+                    // Copied before the dialog opens, in case the engine edits the relation's list.
+                    HashSet<int> linkedIds = new HashSet<int>(relation.ListIds);
+
                     if (WinFormsHelpers.ShowDialogTracked(dialog, this) == DialogResult.OK)
                     {
                         QcControlsSaver saver = new QcControlsSaver();
                         saver.Loader = loader;
 
-                        SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Locked);
-
                         // The chosen ids are taken from the engine before the background save. If
                         // three controls are picked, the save gets three ids and the button later
                         // shows 3.
                         saver.QcControlIds = engine.GetIds();
-                        await Task.Run(() => saver.SaveQcControls());
+                        if (!linkedIds.SetEquals(saver.QcControlIds))
+                        {
+                            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Locked);
+                            await Task.Run(() => saver.SaveQcControls());
+                            SplashHelper.CloseSplash(true);
+                        }
 
-                        // The button count comes from the array that was just saved, not from a
-                        // reload.
+                        // The button count comes from the chosen ids, not from a reload, whether or
+                        // not they had to be saved.
                         this.ordersButton.SelectedAmount = saver.QcControlIds.Length;
-                        SplashHelper.CloseSplash(true);
                     }
 
                     this.ShowUIManagers(true);
@@ -153,20 +165,25 @@
                     SplashHelper.CloseSplash(true);
                     this.ShowUIManagers(false);
 
+                    // Copied before the dialog opens, in case the engine edits the relation's list.
+                    HashSet<int> linkedIds = new HashSet<int>(relation.ListIds);
+
                     if (WinFormsHelpers.ShowDialogTracked(dialog, this) == DialogResult.OK)
                     {
                         QcLotsSaver saver = new QcLotsSaver();
                         saver.Loader = loader;
 
-                        SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Locked);
-
-                        // If the user picks no lots, Length is 0 and the button shows zero after
-                        // saving.
+                        // If the user picks no lots, Length is 0 and the button shows zero, whether
+                        // or not a save was needed.
                         saver.QcLotIds = engine.GetIds();
-                        await Task.Run(() => saver.SaveQcLots());
+                        if (!linkedIds.SetEquals(saver.QcLotIds))
+                        {
+                            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Locked);
+                            await Task.Run(() => saver.SaveQcLots());
+                            SplashHelper.CloseSplash(true);
+                        }
 
                         this.labResultsButton.SelectedAmount = saver.QcLotIds.Length;
-                        SplashHelper.CloseSplash(true);
                     }
 
                     this.ShowUIManagers(true);
